The loop integrator voltage can come out wrong because of how its ADC readings are taken. The first sample is read with no settling time, yet it can be accepted and averaged into the result, both in the offset alignment and in normal readings. Separately, if setting or releasing one of the two main board switches fails during alignment, a switch can stay in its calibration position. Only settled samples should count, and both switches should always be released. Fallback offset, tolerances and raised errors should stay; slightly longer readings are acceptable.

The loop integrator voltage depends on two things: the ADC reading taken at that moment and the output voltage offset found earlier by ADCVoffsetAlignment. Both go through ReadADCInputVoltage, so a weakness there counts twice. The synthesizer code calls the alignment on its main ADC object and also reads the integrator voltage from that object, so a bad offset carries into later readings.

The reading helper starts with a Get into lastVal with no delay before it. Only then does the loop begin, and each pass calls SystemTimer.Tarry(m_ReadDelay) before it reads adcVal. The comment on m_ReadDelay says the delay comes before each ADC read, and the comment above the loop says the wait is there for settling after a channel change. Neither is true of the first sample, which is the one most likely to be taken too early.

That would be harmless if the first sample served only to start the ADC, but it is a full party to the comparison. If the first two samples differ by at most maxDev, the loop breaks at once, and the result is the average of the last two reads. In that case one of those two is the unsettled one. The tolerance was meant to absorb noise, and here it also lets through an error left over from the previous state of the input.

Take the integrator reading, which passes a tolerance of 20. Suppose the first sample is 2000 while the input is still moving, and every later sample is 1985. Today the difference is 15, so the loop accepts on its first pass and returns a value based on the average of 2000 and 1985, about seven counts above the settled level. With the first sample dropped, the helper compares 1985 with 1985 and the result rests on 1985 alone.

A large initial error behaves differently, which is why this is easy to miss. With a first sample of 3000 and then a steady 1985, the present loop sees a difference of 1015, retries, and ends up with two good samples. So the existing logic handles gross errors and fails on small ones, the kind that look like a plausible voltage. The new flow gives 1985 here too, without spending a retry on it.

The alignment is more sensitive to this. It multiplies the reading by 0.0010090909090909091 and then by 11000, and adds the reading itself, so computed_vo2 is about 12.1 times the input voltage. An error of 5 mV becomes roughly 60 mV of offset. The sanity check accepts anything from 14.5 to 15.1, which corresponds to inputs from about 1.198 V to 1.248 V. A shift of that size around a nominal 14.75 passes the check unnoticed. The alignment also moves two switches just before it reads, so an early first sample is likely there.

For the fix I consider simply putting a delay in front of the first Get. That helps after a switch change, but it may not help after a channel change. Each channel has its own latch, and it is probably the Get itself that selects the channel, so waiting beforehand would settle the wrong input. Doing one Get, dropping its value, then waiting and taking the first sample that counts covers both cases. I therefore read into a separate variable that is never compared with anything.

Tightening maxDev is the other option the code suggests, and I reject it. The tolerances are 10 and 20, and readings with ordinary noise pass today because of them. A smaller limit would turn some of those into the unstable reading exception while still allowing an unsettled sample that happens to fall close enough. Asking for three or more agreeing samples would also be stricter on noise. I leave the comparison and the retry limit of 8 as they are, so the exception still comes after the eighth failed comparison.

The cost is one more delay per reading. With the default of 0.5E-3 seconds, the quickest accepted reading goes from one delay to two, so from 0.5 ms to 1 ms of waiting, and the worst case goes from eight delays to nine. Anyone who raises ReadDelay pays in proportion, so I state the minimum of two waits in the documentation of that property. The default stays untouched, since it is a setting other code can write.

The second cause of wrong voltages is in the switch handling. Both Set(1) calls stand before the try block. If the second one throws, the finally never runs and ml_MBCtrlPdPfdOpen keeps the value 1. The release has a similar hole: when the first Set(0) throws inside the finally, the second is skipped and ml_MBCtrlPLLShort stays at 1. Any integrator reading taken afterwards would be made with the board still partly set up for calibration.

Moving the two Set(1) calls into the existing try would be the shortest repair, but it would change what the caller learns. The bare catch would swallow a failure to set the switches and quietly store 14.75, where today the exception goes out. I therefore use an outer try with a finally for the switches, and keep the catch on an inner try around the measurement only. A failed or unstable measurement still falls back to 14.75, and a failure to set a switch still reaches the caller with the stored offset unchanged.

For the release I nest a second try and finally, so the second Set(0) is attempted even when the first throws. If both throw, the later exception replaces the earlier one, and a release that fails after a failed Set(1) hides the original error in the same way. I accept that, because the same fault would most likely be behind both. When the very first Set(1) fails, the second switch is written to 0 without having been set to 1, which is the state a normal alignment leaves it in anyway.

The release also matters for the next reading. ReadLoopIntegratorOutputVoltage may run right after the alignment has let go of the switches, when the input is moving from its floating level back to the real signal. Dropping the first sample and waiting protects that call as well, with no delay of its own. I put a short comment there so nobody later removes the dropped read as a redundant one. One limit remains: an input that creeps slowly can still give two samples within the tolerance, and only a longer ReadDelay helps with that.

A test with fake latches should pin down several things. A sequence of 2000, 1985, 1985 with tolerance 20 must yield the voltage for 1985, and a steady input must yield the same value as today. Samples that never agree must still throw, after one read more than before. For the alignment, a failure in either Set(1) must reach the caller with both switches written to 0 and the offset unchanged. A failure in the first Set(0) must still lead to the second, and an unstable measurement must end with 14.75 and both switches released.

@@ -18,13 +18,18 @@
     /// </summary>
     private const double ADCInputEquivalentResistance = 909.090909090909;
 
-    // Settling delay, in seconds, before each ADC read.
+    // Settling delay, in seconds, before each ADC read whose value is used. The read that opens a
+    // reading has no delay before it, and its value is dropped.
     private static double m_ReadDelay = 0.5E-3;
     private double m_ADCOutputVoltageOffset;
 
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// In seconds. Every voltage reading waits this long at least twice: once before the first
+    /// read that counts, and once before the read it is compared with.
+    /// </remarks>
     public double ReadDelay
     {
       set { m_ReadDelay = value; }
@@ -70,6 +75,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Both main board switches are released at the end, whether or not the alignment succeeds.
+    /// A failed measurement falls back to the default offset; a failure to set or release a
+    /// switch goes to the caller.
+    /// </remarks>
     public void ADCVoffsetAlignment()
     {
       // calculate the ADC output voltage offset by allowing
@@ -77,41 +87,53 @@
       // as indicated in its datasheet. Therefore by measuring the 
       // ADC input volage in this situation, we can compute the ADC output 
       // voltage offset by taking into account the ADC input loading
-      ml_MBCtrlPdPfdOpen.Set(1);
-      ml_MBCtrlPLLShort.Set(1);
-
       try
       {
-        // Reads channel 1, which is the loop integrator output, with a settling tolerance of 10
-        // counts.
-        double firstInputVoltageReading = ReadADCInputVoltage(1, 10);
-        double output_current = firstInputVoltageReading * 0.0010090909090909091;
-
-        // the J20 IN-/OUT- on the MB is open when this calibration
-        // is being done
-        double MB_divider_ratio = 11000.0;
-
-        // Vo1 = Idc * Ri/rt + Vo2
-        double computed_vo2 = MB_divider_ratio * output_current + firstInputVoltageReading;
-
-        // sanity check
-        if ((computed_vo2 < 14.5) || (computed_vo2 > 15.1))
+        ml_MBCtrlPdPfdOpen.Set(1);
+        ml_MBCtrlPLLShort.Set(1);
+
+        // Only a failed measurement falls back to the default offset. A failure to set the
+        // switches above still goes to the caller.
+        try
+        {
+          // Reads channel 1, which is the loop integrator output, with a settling tolerance of 10
+          // counts.
+          double firstInputVoltageReading = ReadADCInputVoltage(1, 10);
+          double output_current = firstInputVoltageReading * 0.0010090909090909091;
+
+          // the J20 IN-/OUT- on the MB is open when this calibration
+          // is being done
+          double MB_divider_ratio = 11000.0;
+
+          // Vo1 = Idc * Ri/rt + Vo2
+          double computed_vo2 = MB_divider_ratio * output_current + firstInputVoltageReading;
+
+          // sanity check
+          if ((computed_vo2 < 14.5) || (computed_vo2 > 15.1))
+          {
+            m_ADCOutputVoltageOffset = 14.75;
+          }
+          else
+          {
+            m_ADCOutputVoltageOffset = computed_vo2;
+          }
+        }
+        catch
         {
           m_ADCOutputVoltageOffset = 14.75;
         }
-        else
-        {
-          m_ADCOutputVoltageOffset = computed_vo2;
-        }
-      }
-      catch
-      {
-        m_ADCOutputVoltageOffset = 14.75;
       }
       finally
       {
-        ml_MBCtrlPdPfdOpen.Set(0);
-        ml_MBCtrlPLLShort.Set(0);
+        // Release both switches, even if releasing the first one fails.
+        try
+        {
+          ml_MBCtrlPdPfdOpen.Set(0);
+        }
+        finally
+        {
+          ml_MBCtrlPLLShort.Set(0);
+        }
       }
 
       
@@ -123,6 +145,8 @@
     /// <returns></returns>
     public double ReadLoopIntegratorOutputVoltage()
     {
+      // This may run right after ADCVoffsetAlignment has released the main board switches.
+      // ReadADCInputVoltage drops its first read, so the input has time to settle again.
       double vJ20_INP = ReadADCInputVoltage(1, 20);
       // Passes the offset divided by 11000 as the current term, so 14.75 V gives about 1.34e-3.
       return ComputeSignalVoltage(vJ20_INP, ADCInputEquivalentResistance, 10000.0, m_ADCOutputVoltageOffset/11000);
@@ -133,7 +157,11 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="chan"></param>
+    /// <remarks>
+    /// The first read may follow directly on a channel or switch change, so its value is
+    /// dropped. Only reads taken after the settling delay are compared and averaged.
+    /// </remarks>
+    /// <param name="chan">the ADC channel to read, 0 to 7</param>
     /// <param name="maxDev">the allowable deviation you want it to account
     /// for since the value might not be the same every time.  This is the
     /// allowable difference between last and new data value.  I tried taking
@@ -178,17 +206,24 @@
       ushort lastVal = 0;
       int numRetries = 0;
 
-      ml_ADCRead.Get(ref lastVal); // Get Latch value for channel.
+      // This read has no settling time behind it: the channel or the main board
+      // switches may only just have changed. Its value is never used.
+      ushort unsettledVal = 0;
+      ml_ADCRead.Get(ref unsettledVal);
 
       // Waiting..this is for the settling time in ADC output
       //also for ADC channel reading
-      //after channel swithcing.
+      //after channel switching.
+      SystemTimer.Tarry(m_ReadDelay);
+      ml_ADCRead.Get(ref lastVal); // First Latch value that counts for channel.
+
+      // Every further read waits for the same settling time.
       while (true)
       {
         SystemTimer.Tarry(m_ReadDelay);
         ml_ADCRead.Get(ref adcVal);
-        // Waits for two reads in a row that differ by at most maxDev. After 8 unstable retries it
-        // throws, and the result is the average of the last two reads.
+        // Waits for two settled reads in a row that differ by at most maxDev. The eighth unstable
+        // comparison throws; otherwise the result is the average of the last two reads.
         if (Math.Abs(lastVal - adcVal) <= maxDev)
           break;
         else if (++numRetries >= 8)
